Every press on the APL combo rebuilds its list from apnlist.txt and jumps back to the first entry, APL_ALL. Whatever country the user had picked is lost on each press. The user's choice should stay selected after the rebuild while the file still lists it.

The MouseDown handler empties cbbAPL and reads apnlist.txt again. It adds APL_ALL followed by every bracketed name, then unconditionally sets SelectedIndex to 0. Rebuilding on each press is deliberate, so edits to the file show up without a restart. The side effect is that any press, even one only meant to open the list and look, silently resets the selection to APL_ALL. Say a user has chosen "abc" and presses the combo again. Today the list becomes APL_ALL, abc, … with index 0 selected, so the next write probably goes out with APL_ALL instead of "abc".

The fix should keep the rebuild as it is and only change what ends up selected. Before the items are cleared, I record the text of the selected item. If nothing is selected I record null. After AddRange, I look that text up in the new items with Items.IndexOf. If it is found, I select that index. If it is not found, I fall back to index 0 as today. I prefer this to skipping the rebuild when nothing has changed, because the handler cannot cheaply tell whether the file changed, and the comment on the method says the rebuild is intended. Matching by the exact string is enough, because the items are plain strings taken from the same bracket extraction.

Edge cases: on the first press nothing is selected, so the result is index 0, as before. If the user removes "abc" from the file between presses, IndexOf returns -1 and the selection falls back to APL_ALL. If the file lists a name twice, the first occurrence is selected. If reading the file throws, the catch path is untouched and the list stays cleared, as the existing comment says. The method's summary needs a sentence about keeping the earlier choice. The inline comment about index 0 stays, moved under the fallback branch.

A test should pick a non-first entry, trigger the MouseDown again, and assert that SelectedItem is still that entry. A second test should remove the entry from the file and assert that index 0 (APL_ALL) is selected.

@@ -478,10 +478,14 @@
 
         /// <summary>
         /// Rebuilds the APL list every time the combo is pressed, so edits to apnlist.txt appear
-        /// without a restart. APL_ALL is always the first entry.
+        /// without a restart. APL_ALL is always the first entry. The entry selected before the
+        /// press stays selected if the file still lists it.
         /// </summary>
         private void cbbCountry_MouseDown(object sender, MouseEventArgs e)
         {
+            // Remember the current choice so that rebuilding the list does not lose it.
+            string prevSelected = (this.cbbAPL.SelectedItem != null) ? this.cbbAPL.SelectedItem.ToString() : null;
+
             if (this.cbbAPL.Items.Count > 0)
             {
                 this.cbbAPL.Items.Clear();
@@ -516,7 +520,14 @@
                         }
                     }
                     this.cbbAPL.Items.AddRange(items.ToArray());
-                    if (this.cbbAPL.Items.Count > 0)
+                    // Keep the entry chosen before the rebuild if the file still lists it;
+                    // otherwise fall back to APL_ALL.
+                    int iPrev = (prevSelected != null) ? this.cbbAPL.Items.IndexOf(prevSelected) : -1;
+                    if (iPrev >= 0)
+                    {
+                        this.cbbAPL.SelectedIndex = iPrev;
+                    }
+                    else if (this.cbbAPL.Items.Count > 0)
                     {
                         // After AddRange the list holds at least APL_ALL, so index 0 selects it.
                         this.cbbAPL.SelectedIndex = 0;
